When every sound source is busy, a new effect always takes source 0 or source 1 and never any source after them. With three or more sources, the extra sources are never reused. With a single busy source, the new effect is dropped silently. Busy sources should instead be taken in turn across the whole set, so that no source is skipped forever and no request is lost.

PlaySoundByName tries three things in order. First it restarts a source that is already playing the requested clip. Next it takes the first idle source. Last, when the idle loop reaches the final index and that source is busy too, it runs a fallback. The fallback scans from j = 0 and takes the first index that differs from m_nLastSoundUsePlayerIndex. That rule can only ever give 0 or 1: it gives 1 when the last index is 0, and 0 in every other case. So the "other than the last used" rule turns into a ping-pong between the first two sources. The cause is that the scan always starts at zero instead of just after the last used index.

Here are two concrete cases. Take three sources, all busy with long clips, and requests for four different clips. Under the present lines the stolen indices run 0, 1, 0, 1, and source 2 keeps its old clip for as long as the pressure lasts. Under the new rule the indices run 0, 1, 2, 0. The first is 0 because the last index is still -1 and (-1 + 1) % 3 = 0. Now take one source, busy, with m_nLastSoundUsePlayerIndex equal to 0. The present loop finds no j other than 0, falls out, and plays nothing. The new rule gives (0 + 1) % 1 = 0, so that source is restarted with the new clip. Dropping a request when a source exists seems unintended, and the old comment describes it only as a fact, not as a goal.

I want a plain round robin: (m_nLastSoundUsePlayerIndex + 1) % m_SoundSources.Length. It keeps the original intent of avoiding the source that was just started, whenever there are two or more sources, and it spreads the stealing over all of them. I considered tracking the oldest playing source by start time or by playback position. That needs extra per-source state, and the file already keeps the last index for exactly this purpose, so the modulo fits.

Edge cases: this branch runs only inside the loop, at i == Length - 1, so Length is at least 1 and the modulo never divides by zero. The index starts at -1, which maps to 0. InitScript may run again and rebuild m_SoundSources with fewer entries. In that case a stale larger index still wraps back into range. The earlier loops, for the same clip and for an idle source, are untouched. They still set the last index, so the rotation continues from whichever source was used most recently. Volume handling through MusicController.SetVolume is kept as it is, before the clip is assigned.

The comment inside the branch, and the file header that says a source "other than the last used" is replaced, both become inaccurate, so I will reword them to describe the rotation. A test should fill three sources with long clips and then issue four distinct requests, checking that sources 0, 1, 2 and 0 receive the new clips. A second test should make sure a lone busy source still switches to the newly requested clip.

@@ -3,7 +3,7 @@
  * pick fixed or random clip names. Awake publishes the static instance. InitScript must run before
  * playback, since it gathers the sources, builds the list of three hit clip names and applies the
  * starting volume. Each request either restarts the source already playing that clip, takes an
- * idle source, or replaces a source other than the last used.
+ * idle source, or replaces the source after the last used, cycling through all of them.
  */
 using UnityEngine;
 
@@ -99,20 +99,15 @@
 				return;
 			}else if(i == m_SoundSources.Length - 1)
 			{
-				// Reached only when every source is busy, and takes the first source other than
-				// the last used one. Example: last index 0 picks 1, and any other value picks 0.
-				// With a single source already marked as last used, nothing plays.
-				for(int j = 0; j < m_SoundSources.Length; j++)
-				{
-					if(j != m_nLastSoundUsePlayerIndex)
-					{
-                        MusicController.m_pInstance.SetVolume(m_SoundSources[j], 1.0f);
-						m_SoundSources[j].clip = kAudioClip;
-						m_SoundSources[j].Play();
-						m_nLastSoundUsePlayerIndex = j;
-						return;
-					}
-				}
+				// Reached only when every source is busy, and steals the source after the last used
+				// one, wrapping around. Example: with three sources, last index 0 picks 1, 1 picks 2
+				// and 2 picks 0. With a single source, that source is restarted with the new clip.
+				int nSteal = (m_nLastSoundUsePlayerIndex + 1) % m_SoundSources.Length;
+                MusicController.m_pInstance.SetVolume(m_SoundSources[nSteal], 1.0f);
+				m_SoundSources[nSteal].clip = kAudioClip;
+				m_SoundSources[nSteal].Play();
+				m_nLastSoundUsePlayerIndex = nSteal;
+				return;
 			}
 				
 		}
